The opponent list in the PVP flow is hard to trust. After a difficulty is picked, the panel opens with the previous reply's names still in it. It can offer the player's own name, which confirming refuses, and it mixes opponents already fought with new ones. A reply that arrives while its list is hidden also piles up on the old entries.

Picking a difficulty should open an empty list. The reply should then leave out the player's own name and show already fought opponents last, in a text colour adjustable in the inspector. Opponent and battle-log replies should always replace what was there, hidden or not.

The opponent list has two moments that matter: the click on a difficulty button, and the arrival of the server's reply. At the moment all the clearing happens in the second one. Each of the five handlers sets Num, queues its request, hides difficulty, shows ChoosePlayers and starts MatchPK, but none of them touches matchList. Whatever the last reply put there is therefore still on screen when the panel opens, under a difficulty it may have nothing to do with.

The wait may be short, but nothing in these handlers bounds it. If the reply is slow or never comes, the player looks at names from an earlier choice with no sign that they are old. An empty panel is the honest state while a request is pending, so I want the list emptied at the click, before ChoosePlayers becomes visible.

Clearing at that point is less simple than it sounds. Both builders collect old entries with GetComponentsInChildren and no argument, and in Unity that form skips objects that are inactive. The opponent list sits under ChoosePlayers, which is off while the difficulty step is showing. The same search run at the click would find nothing and leave every stale entry in place.

That same gap already affects replies today. Suppose the list holds a and b, the player goes back to the difficulty step, and a late reply "c," comes in. The present search misses the two hidden entries, c is instantiated beside them, and the panel later shows a, b and c. With inactive children included in the search, a and b are destroyed and only c remains.

I could avoid the inactive problem at the click by activating ChoosePlayers first and clearing afterwards. That would fix the click and leave the late reply broken, and it would make correctness depend on the order of two neighbouring lines. Passing true to the search covers both cases and reads as what is meant: remove all entries, wherever the panel happens to be.

The battle-log builder has an identical clearing loop, so it has the identical weakness when battlesList is hidden. I put the clearing into one helper that takes the list object and have both builders use it. Creating an entry and setting playerName straight after Instantiate is also duplicated, and that goes into a second small helper. Apart from the hidden case, the log keeps its behaviour: one entry per non-empty line, in the order received.

The five difficulty handlers differ only in a digit, and adding a clearing call to each would mean five more copies of a step that is easy to forget. I fold their bodies into one private method that takes the digit as a string. The public handlers stay with the same names and no parameters, because the scene setup binds each of them to its button. For "3" and a player called me, the queued text is "6|3,me", exactly as it is now, and Num is still "3".

Then there is the content of the reply. The builder currently turns every non-empty field into an entry. If the server sends the player's own name back, it becomes a choice like any other, although confirming does nothing with it beyond closing the open UI, because OnConfirmButton compares PlayerName with SaveUserName. I cannot tell from this side whether the server already filters it. Skipping SaveUserName in the builder is harmless if it does, and removes a dead choice if it does not.

The game also already knows which opponents have been fought: on confirmation the name is appended to PlayerNames in PlayersSave. The confirm code tests membership by wrapping both the stored list and the name in commas, so that a does not match inside ab. I reuse precisely that test for the list by moving it into a method both places call. Two separate versions could drift apart, and then the list would disagree with what gets recorded.

With that test in hand, I show new opponents as they come and hold the fought ones back until the loop ends. Take the reply "a,b,me,c," with PlayerNames "b," and SaveUserName "me". Today the list reads a, b, me, c. Afterwards it reads a, c, b, with b in the distinguishing colour. Within each group the server's order is preserved, and a reply with only new names looks as it does now.

I considered dropping fought opponents altogether, but confirming one again is allowed today, and a player who has fought everyone would be left with nothing. Adding a marker to the name is worse: playerName is probably also what the entry hands over when it is chosen, so a suffix could end up as the opponent's name. Tinting the Text components leaves the name alone, and a public colour field defaulting to grey lets the shade be tuned in the inspector without making the scene set it.

Some things have to be checked outside this code. MatchPK and RandomMatch run on UnitInfo, and if either one reads entries out of matchList, it will now meet an empty list at first and a different order later. I keep the coroutine start as the last step so its timing relative to the panels does not move. It also needs confirming that the entry prefab does not set its label colour itself after creation, since that would override the tint.

Two limits remain, and I leave them alone on purpose. The request carries the difficulty, but the builder receives only names, so a late answer to one difficulty can still fill the list after another has been picked, until the next reply replaces it. Fixing that would need something in the protocol. The chosen name also lives in UnitInfo.PlayerName, and emptying the list does not unselect it, which is the situation today whenever a new reply replaces the entries.

A test should pin down the request text and Num for all five buttons, and that old entries are gone one frame after a click made while ChoosePlayers is inactive. It should feed the mixed reply above and check both order and colour. It should also use PlayerNames "ab," with an opponent a, who must count as new. For each of the two lists, a reply delivered while the list is hidden must leave only its own entries. An empty reply should leave an empty list.

@@ -1,7 +1,8 @@
 /*
  * Drives the PVP flow: picking a difficulty queues a "6|n,name" request on ClientSocket, and the
  * server's code 6 and code 10 replies come back to the two list builders, which replace the
- * opponent and battle-log entries. Confirming a chosen opponent spends one shuiJing, saves through
+ * opponent and battle-log entries; opponents already fought come last, tinted in foughtColor.
+ * Confirming a chosen opponent spends one shuiJing, saves through
  * UnitInfo and records the opponent's name in PlayersSave. It then clears every unit, the buttons
  * and the NPCs and hands control to ChuanSongMen. Most UI state lives in panels set in the
  * inspector, and much of the work is started on UnitInfo.instance.
@@ -33,6 +34,7 @@
     public Button Confirm;//确认按钮（决定队伍）
     public GameObject Plane;
     public string Num;
+    public Color foughtColor = Color.gray;//已交手对手的文字颜色
 
     public GameObject UIPanle;
     public Transform PlayerUnit;
@@ -131,7 +133,7 @@
             UnitInfo.instance.SaveLevelinUnit();       
             // PlayerNames is a comma-terminated list such as "a,b,". Each new opponent, a name not
             // yet in it between commas, is appended and then stored by SetString.
-            if (!("," + PlayersSave.instance.PlayerNames).Contains("," + UnitInfo.instance.PlayerName + ","))
+            if (!HasFought(UnitInfo.instance.PlayerName))
             {
             PlayersSave.instance.PlayerNames+=UnitInfo.instance.PlayerName +",";
             PlayersSave.instance.SetString();            
@@ -192,51 +194,40 @@
     public void OnMatchVeryEasyButtonClick()
     {
         //匹配指令
-        Num = "1";
-        // Num records the difficulty, 1 here and up to 5 for very hard, and the request is that
-        // digit, a comma and the player's name; the five handlers differ only in the digit.
-        ClientSocket.sendMessageList.Add("6|1," + GameManager.Instance.playerWhoCanControl.playerName);
+        RequestOpponents("1");
+    }
+    public void OnMatchEasyButtonClick()
+    {
+        //匹配指令
+        RequestOpponents("2");
+    }
+    public void OnMatchNormalButtonClick()
+    {
+        //匹配指令
+        RequestOpponents("3");
+    }
+    public void OnMatchHardButtonClick()
+    {
+        //匹配指令
+        RequestOpponents("4");
+    }
+    public void OnMatchVeryHardButtonClick()
+    {
+        //匹配指令
+        RequestOpponents("5");
+    }
+    private void RequestOpponents(string level)
+    {
+        // Num records the difficulty, 1 for very easy up to 5 for very hard, and the request is
+        // that digit, a comma and the player's name.
+        Num = level;
+        ClientSocket.sendMessageList.Add("6|" + level + "," + GameManager.Instance.playerWhoCanControl.playerName);
+        // The last reply's entries go now, so the panel opens empty until the new reply arrives.
+        ClearItems(matchList);
         difficulty.SetActive(false);
         ChoosePlayers.SetActive(true);
         UnitInfo.instance.StartCoroutine("MatchPK");
     }
-    public void OnMatchEasyButtonClick()
-    {
-        //匹配指令
-        Num = "2";
-        ClientSocket.sendMessageList.Add("6|2," + GameManager.Instance.playerWhoCanControl.playerName);
-        difficulty.SetActive(false);
-        ChoosePlayers.SetActive(true);
-        UnitInfo.instance.StartCoroutine("MatchPK");
-
-    }
-    public void OnMatchNormalButtonClick()
-    {
-        //匹配指令
-        Num = "3";
-        ClientSocket.sendMessageList.Add("6|3," + GameManager.Instance.playerWhoCanControl.playerName);
-        difficulty.SetActive(false);
-        ChoosePlayers.SetActive(true);
-        UnitInfo.instance.StartCoroutine("MatchPK");
-    }
-    public void OnMatchHardButtonClick()
-    {
-        //匹配指令
-        Num = "4";
-        ClientSocket.sendMessageList.Add("6|4," + GameManager.Instance.playerWhoCanControl.playerName);
-        difficulty.SetActive(false);
-        ChoosePlayers.SetActive(true);
-        UnitInfo.instance.StartCoroutine("MatchPK");
-    }
-    public void OnMatchVeryHardButtonClick()
-    {
-        //匹配指令
-        Num = "5";
-        ClientSocket.sendMessageList.Add("6|5," + GameManager.Instance.playerWhoCanControl.playerName);
-        difficulty.SetActive(false);
-        ChoosePlayers.SetActive(true);
-        UnitInfo.instance.StartCoroutine("MatchPK");
-    }
 
     //难度选择结束
 
@@ -246,25 +237,56 @@
 
     //前端显示列表：
 
+    private void ClearItems(GameObject list)
+    {
+        // Destroy takes effect at the end of the frame, so old entries are gone before the new
+        // ones are drawn. Inactive entries are included, as the list may be hidden right now.
+        foreach (MatchPlayerItem item in list.GetComponentsInChildren<MatchPlayerItem>(true))
+        {
+            Destroy(item.gameObject);
+        }
+    }
+    private MatchPlayerItem AddItem(GameObject list, string itemName)
+    {
+        MatchPlayerItem newItem = Instantiate(matchPlayerItem, list.transform).GetComponent<MatchPlayerItem>();
+        // playerName is set right after Instantiate, before the item's Start copies it into the
+        // label.
+        newItem.playerName = itemName;
+        return newItem;
+    }
+    private bool HasFought(string opponentName)//是否已交手
+    {
+        return ("," + PlayersSave.instance.PlayerNames).Contains("," + opponentName + ",");
+    }
+
     public void iniMatchPlayerItemInMatchList(string s)
     {
-        // Destroy takes effect at the end of the frame, so old entries are gone before the new
-        // ones are drawn.
-        MatchPlayerItem[] oldItems = matchList.GetComponentsInChildren<MatchPlayerItem>();
-        foreach (MatchPlayerItem item in oldItems)
-        {
-            Destroy(item.gameObject);
-        }
-        // Empty fields are skipped, so a reply "a,b," yields two entries.
+        ClearItems(matchList);
+        // Empty fields are skipped, so a reply "a,b," yields two entries; the player's own name is
+        // skipped too, since OnConfirmButton refuses it.
+        List<string> fought = new List<string>();
         string[] splitedS = s.Split(new char[] { ',' });
         foreach (string item in splitedS)
         {
-            if (item != string.Empty)
-            {
-                MatchPlayerItem newItem = Instantiate(matchPlayerItem, matchList.transform).GetComponent<MatchPlayerItem>();
-                // playerName is set right after Instantiate, before the item's Start copies it
-                // into the label.
-                newItem.playerName = item;
+            if (item == string.Empty || item == UnitInfo.instance.SaveUserName)
+            {
+                continue;
+            }
+            if (HasFought(item))
+            {
+                fought.Add(item);
+            }
+            else
+            {
+                AddItem(matchList, item);
+            }
+        }
+        // Opponents already fought follow the new ones, in the server's order.
+        foreach (string item in fought)
+        {
+            foreach (Text label in AddItem(matchList, item).GetComponentsInChildren<Text>(true))
+            {
+                label.color = foughtColor;
             }
         }
 
@@ -273,11 +295,7 @@
 
     public void iniBattlesLogItemInBattlesList(string s)//前端显示战斗记录
     {
-        MatchPlayerItem[] oldItems = battlesList.GetComponentsInChildren<MatchPlayerItem>();
-        foreach (MatchPlayerItem item in oldItems)
-        {
-            Destroy(item.gameObject);
-        }
+        ClearItems(battlesList);
         // Battle-log lines reuse the player-item prefab: one entry per non-empty line, with the
         // whole line as its name.
         string[] splitedS = s.Split(new char[] { '\n' });
@@ -285,8 +303,7 @@
         {
             if (item != string.Empty)
             {
-                MatchPlayerItem newItem = Instantiate(matchPlayerItem, battlesList.transform).GetComponent<MatchPlayerItem>();
-                newItem.playerName = item;
+                AddItem(battlesList, item);
             }
         }
 
